When an install reuses an existing customer database, the adjust step always uses the client and host name the installer already holds. An administrator who brings a database up under an alias or a different client name has no way to say so. Let the install data supply either name through two optional string values, szAdjustDBClientName and szAdjustDBHostName. Blank or absent values must leave today's names in use. A supplied host name that is not a valid host name should fail the step before the database is touched. If the step is skipped, the log should say that a supplied name had no effect.

SimAdjustCustomerDatabase hands five things to DLLWraper: the install instance, a client name, a host name, the OEM id and the install directory. The two names are taken straight from GalaxyKeyValue.sCSCLIENTNAME and GalaxyKeyValue.sCSHOSTNAME at the call itself. Nothing between the skip checks and that call gives anyone a chance to say that the database should be adjusted to some other name.

That is awkward for exactly the installs this step exists for. It only gets as far as the native call when a dump or existing database files are in use, which is also when the machine is most likely to stand in for another one. An alias, or a client name that has to differ from the one the installer works with elsewhere, is a reasonable wish there. Changing the GalaxyKeyValue fields would be the blunt way to grant it, but other install steps probably read those fields as well, so I want the choice confined to this one call.

I settle on two optional install data values, szAdjustDBClientName and szAdjustDBHostName, read with Regkey.InstallData.GetStringData. The sz prefix marks them as strings. They are independent: someone who only needs a host alias sets only that one, and the client name keeps coming from GalaxyKeyValue. New parameters on the method are not an option, because it is an override and its signature belongs to the base class.

A small helper does the reading and turns null, empty or all-blank text into an empty string, and trims anything else. That gives both callers one simple test for whether a name is supplied. It also means I do not have to rely on how an absent value is reported; I pass empty strings for the remaining arguments, and it still has to be checked that an absent value comes back as null or blank rather than as an exception.

The host name deserves a check before it goes into native code, since a typing slip there would otherwise be handed on against a customer's database. Uri.CheckHostName from the standard library fits: it accepts DNS names and IP addresses and answers UriHostNameType.Unknown for the rest. I apply it only to the supplied value. The host name from GalaxyKeyValue goes through unchecked as it does today, because tightening that would be a different change and could fail installs that work now. For the client name I have no rule to enforce, so trimming is all it gets.

Take an install from a dump where sCSHOSTNAME is node1 and szAdjustDBHostName holds cs-alias with a space on each side. Under the present lines the value is never read and DLLWraper receives node1. Under the new lines the helper returns cs-alias, the check accepts it, and DLLWraper receives cs-alias, while the client name is still sCSCLIENTNAME as long as its own value is blank.

Now take cs-alias:8400 in the same place. Today it is ignored and node1 is used. With the new lines, CheckHostName answers Unknown because a port is not part of a host name, an error naming the value is logged, and the method returns false without calling DLLWraper. Falling back to node1 would be the softer choice, but it would leave the database adjusted to a name the administrator explicitly did not want, so I prefer to stop.

The three skip paths need a thought too. With doNotPatchDB, in upgrade mode, or with neither a dump nor existing files, the method returns true before the names matter. Someone who has set a name and then finds it unused would have to work out why, so each path also notes which of the two values is set but has no effect. The return value and the existing skip messages stay as they are, and with both values blank nothing extra is logged.

Those skip checks sit ahead of the method's try block, so a registry read placed there could let an exception out of a path that today simply returns true. The routine that writes the notice therefore catches its own exceptions and only leaves a debug line. A notice about an unused setting must never be what breaks an install.

On the path that does adjust the database, the reads sit inside the existing try. If one throws there, the existing catch logs the failure and the method returns false. That is the right outcome, since I then cannot tell which name was wanted. It does add one more way for the step to fail, which I accept because guessing at a name is worse.

For the log, I record that a name comes from the install data by giving the name of the value, not its content. CommonUtils.Log is called here with a single finished string, and whether it treats braces in that string as format markers still has to be checked; keeping free text out of it avoids the question. The rejected host name does appear in its error, passed as a format argument to LogError. The existing failure texts and the zero-means-success rule do not move. The comment at the top of the file describes where the call's inputs go, so it should also say where the two names come from.

A test should pin the default first: with both values blank, DLLWraper gets exactly the two GalaxyKeyValue names. Then each value set alone replaces only its own name, surrounding spaces are dropped, and cs-alias:8400 gives false with no native call. Finally, each of the three skip paths should still return true with a name supplied, including when that name is an invalid host, because validity only matters once the name is about to be used.

@@ -5,7 +5,9 @@
  * file once through DLLWraper and then activates the license. SimAdjustCustomerDatabase runs only
  * when an existing database dump or existing database files are in use. It passes the instance,
  * client, host, OEM id and install directory to DLLWraper and treats any non-zero result as
- * failure.
+ * failure. The client and host names come from GalaxyKeyValue unless the install data supplies
+ * szAdjustDBClientName or szAdjustDBHostName. A supplied host name that is not valid fails the
+ * step before the native call.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 {
     class CommServe : InstallCommon.Features.CommServe
     {
+        // Optional install data values. When set, they replace the client name and the host name
+        // that SimAdjustCustomerDatabase passes to DLLWraper. Each can be set without the other.
+        private const string AdjustClientNameValue = "szAdjustDBClientName";
+        private const string AdjustHostNameValue = "szAdjustDBHostName";
+
         public CommServe(int packageID) : base(packageID) { }
 
         public override bool ValidateLicense()
@@ -88,16 +95,44 @@
             }
             return true;
         }
+
+        // Returns the trimmed name from the install data, or an empty string when none is supplied.
+        private static string GetAdjustNameOverride(string valueName)
+        {
+            string name = Regkey.InstallData.GetStringData(valueName, "", "", "", "");
+            return String.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+        }
+
+        // Called when the database is not adjusted, so that a supplied name is not ignored silently.
+        private static void LogUnusedAdjustNames()
+        {
+            try
+            {
+                foreach (string valueName in new string[] { AdjustClientNameValue, AdjustHostNameValue })
+                {
+                    if (GetAdjustNameOverride(valueName) != "")
+                        CommonUtils.Log(valueName + " is set but has no effect as the customer database is not adjusted.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A skipped step must still succeed when the install data cannot be read.
+                CommonUtils.debug("Could not check for unused adjust names: " + ex.Message);
+            }
+        }
+
         public override bool SimAdjustCustomerDatabase()
         {
             if (InstallKey.doNotPatchDB)
             {
                 CommonUtils.Log("Skip adjust customer database for doNotPatchDB mode install.");
+                LogUnusedAdjustNames();
                 return true;
             }
             if (InstallKey.IsGalaxyUpgrade)
             {
                 CommonUtils.debug("Skip adjust customer database for upgrade mode");
+                LogUnusedAdjustNames();
                 return true;
             }
             // Unlike ValidateLicense, a non-blank dump path is enough here; useExistingDBDump is
@@ -105,11 +140,34 @@
             if (String.IsNullOrWhiteSpace(InstallKey.csDumpFilePath) && !InstallKey.IsUseExistingCSDBFiles)
             {
                 CommonUtils.debug("Skip adjust customer database as not using existing database dump.");
+                LogUnusedAdjustNames();
                 return true;
             }
             try
             {
-                UInt64 nRet = DLLWraper.SimAdjustCustomerDatabase(InstallKey.InstallInstance, GalaxyKeyValue.sCSCLIENTNAME, GalaxyKeyValue.sCSHOSTNAME, (UInt64)(long)InstallKey.OEMId, InstallKey.InstallDirectory);
+                string clientName = GalaxyKeyValue.sCSCLIENTNAME;
+                string clientNameOverride = GetAdjustNameOverride(AdjustClientNameValue);
+                if (clientNameOverride != "")
+                {
+                    CommonUtils.Log("Adjusting customer database with the client name from " + AdjustClientNameValue + ".");
+                    clientName = clientNameOverride;
+                }
+
+                string hostName = GalaxyKeyValue.sCSHOSTNAME;
+                string hostNameOverride = GetAdjustNameOverride(AdjustHostNameValue);
+                if (hostNameOverride != "")
+                {
+                    // Only a supplied host name is checked; the default is passed on as it is.
+                    if (Uri.CheckHostName(hostNameOverride) == UriHostNameType.Unknown)
+                    {
+                        CommonUtils.LogError("Host name {0} from " + AdjustHostNameValue + " is not valid.", hostNameOverride);
+                        return false;
+                    }
+                    CommonUtils.Log("Adjusting customer database with the host name from " + AdjustHostNameValue + ".");
+                    hostName = hostNameOverride;
+                }
+
+                UInt64 nRet = DLLWraper.SimAdjustCustomerDatabase(InstallKey.InstallInstance, clientName, hostName, (UInt64)(long)InstallKey.OEMId, InstallKey.InstallDirectory);
                 // Only zero counts as success; the non-zero value itself is not logged.
                 if (nRet != 0)
                 {
